The database resource picker gets slow when the GlobalGeocode service reports many databases. Loading the names rebuilds the combo box one entry at a time, so it can repaint after every name. Selecting a stored resource name walks the entries by hand and turns each one into a string before comparing. Screens that hold this picker pay that cost every time they open and every time a saved value is restored. Loading and selecting should scale better with long lists. Which names appear, what gets selected and which events fire must not change.

Today setAvailableDatabaseResources clears the combo box and then calls Items.Add once for each name in the list. It only does this when the list is non-null and non-empty. Once the combo's handle exists, each Add is a separate native insert, and the control may redraw in between. For a handful of databases this is harmless. But setup hands over every database the service returns, so the list can grow, and the picker is embedded in several plug-in views. Items.Clear followed by many single inserts is the classic case where a combo box spends more time painting than storing.

The DatabaseResource setter has a second, smaller cost on the same path. For a non-empty value it loops from 0 to Items.Count - 1, calls ToString() on every item, compares with value.Equals and breaks at the first match. If nothing matches, it appends the value and selects Items.Count - 1. Every item in this combo is a string: it comes either from setAvailableDatabaseResources or from this setter. That makes the ToString calls and the hand-written loop pure overhead.

For the rebuild, I want to suspend drawing with BeginUpdate and EndUpdate and insert the whole list in one Items.AddRange call with databases.ToArray(). EndUpdate goes in a finally block, so a failing insert cannot leave the combo frozen. AddRange takes an object array, and a string array converts to it directly, so no extra copy or cast loop is needed. I prefer this over keeping the per-item Add inside BeginUpdate/EndUpdate. AddRange lets the collection grow once, and it reads as a single replacement, which is what the comment says the method does. The guard stays as it is: a null or empty list still leaves the existing items untouched, and a non-empty list still replaces them completely.

For the setter, Items.IndexOf(value) does the lookup. The items are strings, so the collection's equality check ends in string.Equals. That is the same ordinal, case-sensitive comparison the loop makes, and IndexOf also returns the first hit. I considered FindStringExact because it is the combo box's own search, but it ignores case. With it, "ggm_sample" would select "GGM_Sample" instead of being appended, which is a visible change in behaviour. The empty-value branch keeps selecting index 0 when there are items.

I keep the append path selecting Items.Count - 1, as it does now. Using the index that Items.Add returns would be neater. But if the designer ever turns on sorting, those two values differ, and I do not want to change which entry ends up selected. In either path, SelectedIndex is assigned exactly once, as before, so SelectedIndexChanged still fires once per assignment. ContentChanged is raised through the designer-wired handler, and any handlers added through registerDropDownEventHandler see the same sequence as today.

Two examples. With items [A, B, C] and value "B", the loop today converts A and B to strings, finds B and sets SelectedIndex to 1. Afterwards IndexOf returns 1 and SelectedIndex becomes 1. With value "D", the loop today checks all three items, finds nothing, appends D and selects index 3. Afterwards IndexOf returns -1, D is appended and Items.Count - 1 is again 3. A Windows Forms test elsewhere in the suite runs setup, then assigns "GGM_Sample" and counts ContentChanged, and that test should get the same results.

In setup, the list of names starts with a capacity equal to the number of databases when the service returns a list, and 0 when it returns null. This avoids regrowing the list while names are copied across. The log lines, the order in which they are written and the null handling stay as they are.

A test should load a list of names and check that the items match it in order. It should load an empty list and check that the old items survive. It should assign an existing name and an unknown name, checking the selected index and that ContentChanged fires once each time. It should also check that a name differing only in case is appended rather than matched.

@@ -40,26 +40,17 @@
                 }
                 else
                 {
-                    var itemExists = false;
-                    // Matches by exact, case-sensitive string equality and stops at the first hit.
-                    for (var i = 0; i <= dropDownDatabaseResource.Items.Count - 1; i++)
+                    // Items are always strings, so IndexOf finds the first exact, case-sensitive
+                    // match without converting every item to a string first.
+                    int index = dropDownDatabaseResource.Items.IndexOf(value);
+                    if (index < 0)
                     {
-                        string item = dropDownDatabaseResource.Items[i].ToString();
-                        if (value.Equals(item))
-                        {
-                            itemExists = true;
-                            dropDownDatabaseResource.SelectedIndex = i;
-                            break;
-                        }
+                        // An unknown name is appended and selected. For example, items [A, B] with
+                        // value "C" become [A, B, C] at index 2.
+                        dropDownDatabaseResource.Items.Add(value);
+                        index = dropDownDatabaseResource.Items.Count - 1;
                     }
-
-                    // An unknown name is appended and selected. For example, items [A, B] with
-                    // value "C" become [A, B, C] at index 2.
-                    if (!itemExists)
-                    {
-                        dropDownDatabaseResource.Items.Add(value);
-                        dropDownDatabaseResource.SelectedIndex = dropDownDatabaseResource.Items.Count - 1;
-                    }
+                    dropDownDatabaseResource.SelectedIndex = index;
                 }
             }
         }
@@ -72,7 +63,7 @@
             var databaseService = new DatabaseService("GlobalGeocode", "GlobalGeocode", context);
             List<IDatabase> databases = databaseService.GetAllDBProperties();
             log.Info("setup db1:" + (databases == null ? 0 : databases.Count));
-            List<string> databaseResourceDbPropertiesEntityList = new List<string>();
+            List<string> databaseResourceDbPropertiesEntityList = new List<string>(databases == null ? 0 : databases.Count);
             // A null result leaves the name list empty, so the combo keeps its current items.
             if (databases != null)
             { 
@@ -96,10 +87,17 @@
             // completely.
             if (databases != null && databases.Count > 0)
             {
-                dropDownDatabaseResource.Items.Clear();
-                foreach (string database in databases)
+                // Suspend drawing while the list is rebuilt so the combo box redraws once
+                // instead of after every single item.
+                dropDownDatabaseResource.BeginUpdate();
+                try
                 {
-                    dropDownDatabaseResource.Items.Add(database);
+                    dropDownDatabaseResource.Items.Clear();
+                    dropDownDatabaseResource.Items.AddRange(databases.ToArray());
+                }
+                finally
+                {
+                    dropDownDatabaseResource.EndUpdate();
                 }
             }
         }
